Copying a form and listing a category's forms both trust ids stored as text. A form that places the same view in several items gets that view cloned once per item. A malformed ViewID stops the copy with a bare format error, and a ViewID with no matching view is not checked at all. In a category listing, one entry with unusable data makes the whole listing fail.

A copy should contain each view once, and a ViewID that leads to no view should give the usual "no view found" ArgumentException quoting it. A category listing should leave out entries whose data is not a Guid and return the rest.

Two methods here take ids that were saved as text somewhere else and turn them into Guids. CopyForm reads the ViewID attribute of each Item element in the form definition, and GetFormsForCategory reads the Data of each form-type category entry. Both call new Guid on the text directly, and the comments beside those calls already say that bad text throws. That leaves the outcome to whatever the Guid constructor or the next dereference does, which is rarely useful to the person asking for the copy or the listing.

The copy has a further gap with perfectly good text. Each Item with a ViewID leads to a GetClonedView call and a definitions.Add, with no memory of which views have already been handled. If a form shows one view in two places, the view is cloned twice into the same set of definitions. The copied Name comes from GetUniqueViewName, according to the comment there, and nothing is deployed while the loop runs, so both clones probably get the same name. Whether the shared cloning context gives them one Guid or two, the deployment carries a view too many.

Take a form with two items whose ViewID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the second one written in capitals. Today both texts parse, GetView runs twice, and definitions ends up with two clones of the same view. With a HashSet of Guids next to definitions, the first item adds the Guid and its clone, and Add returns false for the second, so one clone goes in. I compare Guids and not the attribute texts precisely because the capitals would otherwise pass as a second view.

A missing view fails badly too. The loop reads formManager.GetView(viewId).Name without looking at the result. A null result, which is probably what the manager gives for an unknown view, ends in a NullReferenceException that says nothing about which view is gone. A ViewID such as "not-a-guid" fails one line earlier with a FormatException, which does not tell the user that a view reference in the form is the cause.

For the user these two are the same situation: the form refers to a view that cannot be found. I therefore want one check that covers both. The id is parsed into a nullable Guid, the view is looked up only when there is a value, and a null view info throws an ArgumentException built from Resources.NoViewFound with sId. Using the raw attribute text matters, because for malformed text there is no Guid to print, and for a valid one the text is what someone would search for in the definition. The resource already takes an id as its argument elsewhere in the class, so no new text is needed.

I considered skipping such items, so that the copy goes ahead without them. I reject that because the caller gets back a Guid as if the copy had succeeded, while the new form still refers to a view that was never copied. Stopping is the honest result, and it is safe: the loop only builds clones in memory, and the single deployment the summary describes comes after every view has been handled. A failure at the third item therefore leaves no first or second view behind on the server.

The category listing calls for the opposite choice. There the forms are independent of each other, and an entry whose Data is no Guid cannot point at any form. Failing the whole call hides every good form behind one bad entry, and nobody reading the list can do much about it. Suppose the Data values are 3f2504e0-4f89-41d3-9a0c-0305e82c3301, an empty string, and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the empty string throws a FormatException once the sequence is enumerated through LoadForms, and no forms come back. Afterwards the sequence passed to LoadForms holds the first and third Guids in the same order.

Both places need the same small step, text in and either a Guid or nothing out, so I put it in one private helper, ParseStoredGuid, that wraps Guid.TryParse and returns a Guid?. The policy stays with the callers: CopyForm turns a missing value into an error, GetFormsForCategory filters it away. Catching FormatException around the constructor would also work, but it would miss null Data, which makes the constructor throw ArgumentNullException. TryParse simply answers false for null.

TryParse accepts the same text forms as the string constructor, including braces and plain digits, so an id that works today keeps working. In the listing the sequence stays lazy, since it is still built from Select and Where, and LoadForms receives an IEnumerable<Guid> as before. I do not remove duplicate ids there. The repeated-view problem comes from cloning, while a repeated form id only affects a lookup, and changing that would alter results nobody asked to change.

One visible difference is the exception type in the copy. A caller that catches FormatException for a bad ViewID would now see ArgumentException, as it would for a view with no match. An empty ViewID attribute also falls under this, since only a null attribute is skipped; it failed before and it still fails, just with the other type. The summaries of both methods should say what happens in these cases, and the comments that describe new Guid throwing have to go, as they stop being true.

One case deserves checking against a real server. If every entry of a category is unusable, LoadForms gets an empty sequence. That is the same call a category without any form entries makes today, so I add no special handling, but it should be confirmed that the server answers it with no forms.

Tests should pin down the copy first: a form listing one view twice deploys one view definition plus the form, and the new form's items both point at that one copy. Next, a malformed ViewID and a well-formed one without a view should each raise ArgumentException with the id in the message and with Deploy never called. For the listing, a category mixing good, empty and null Data should return exactly the forms behind the good entries. A category with only good entries should give what it gives now.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Copies a form together with each view its definition lists. The views and the form are
         /// cloned in one shared CloningContext and deployed in a single call, and the method
-        /// returns the new form's Guid. If the display name already exists in the target category,
-        /// it throws before anything is loaded or cloned.
+        /// returns the new form's Guid. A view that several items of the form list is cloned once.
+        /// If the display name already exists in the target category, it throws before anything is
+        /// loaded or cloned. If a ViewID in the definition leads to no view, it throws an
+        /// ArgumentException that quotes the ViewID, and nothing is deployed.
         /// </summary>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.ServerAdmin)]
         public Guid CopyForm(Guid FormGuid, string NewDisplayName, int CategoryId)
@@ -62,6 +64,10 @@
                         using (XmlReader reader = formManager.GetFormDefinition(FormGuid).CreateXmlReader())
                         {
                             var definitions = new SourceCode.Forms.Authoring.Definitions();
+                            // Remembers the source views that already have a clone in definitions.
+                            // Guids are kept rather than attribute texts, so two spellings of one
+                            // Guid count as the same view.
+                            var clonedViews = new HashSet<Guid>();
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
@@ -71,16 +77,27 @@
                                         var sId = reader.GetAttribute("ViewID");
                                         if (sId != null)
                                         {
-                                            // new Guid throws a FormatException if the ViewID
-                                            // attribute is not a valid Guid string, and the whole
-                                            // copy stops.
-                                            var viewId = new Guid(sId);
-                                            // The source view's Name is passed as the display name
-                                            // of its copy. GetClonedView still gives the copy a
-                                            // Name from GetUniqueViewName.
-                                            var oldName = formManager.GetView(viewId).Name;
-                                            var definition = GetClonedView(viewId, oldName, cloningcontext, formManager);
-                                            definitions.Add(definition);
+                                            // Text that is not a Guid and a Guid without a view
+                                            // both mean that the form cannot be copied completely.
+                                            // Nothing has been deployed at this point, so throwing
+                                            // leaves no partial copy behind.
+                                            var viewId = ParseStoredGuid(sId);
+                                            var viewInfo = viewId.HasValue ? formManager.GetView(viewId.Value) : null;
+                                            if (viewInfo == null)
+                                            {
+                                                throw new ArgumentException(String.Format(Resources.NoViewFound, sId));
+                                            }
+
+                                            // Add returns false when an earlier item already listed
+                                            // this view, and its one clone is enough.
+                                            if (clonedViews.Add(viewId.Value))
+                                            {
+                                                // The source view's Name is passed as the display
+                                                // name of its copy. GetClonedView still gives the
+                                                // copy a Name from GetUniqueViewName.
+                                                var definition = GetClonedView(viewId.Value, viewInfo.Name, cloningcontext, formManager);
+                                                definitions.Add(definition);
+                                            }
                                         }
                                     }
                                 }
@@ -194,8 +211,9 @@
 
         /// <summary>
         /// With a category id, the method looks that category up, collects the Guids held by its
-        /// form-type data entries, and loads those forms in one call. Without an id, it reads every
-        /// form. ApplicationFormsOnly then keeps only forms whose IsApplication is true.
+        /// form-type data entries, and loads those forms in one call. Entries whose data is not a
+        /// Guid are left out. Without an id, it reads every form. ApplicationFormsOnly then keeps
+        /// only forms whose IsApplication is true.
         /// </summary>
         [AccessMethod(BrokerType.Management, AuthorizationInfo.ServerAdmin)]
         [AccessMethod(BrokerType.Workspace, AuthorizationInfo.Everyone)]
@@ -214,9 +232,13 @@
                     categories
                     .SelectMany(c => c.DataList.Where(d => d.DataType == SourceCode.Categories.Client.CategoryServer.dataType.form), (c, d) => d), this.BrokerBase);
 
-                // Each entry's Data must hold a Guid string, or new Guid throws. Select is lazy,
-                // so the parsing happens only when the sequence is enumerated through LoadForms.
-                var formids = formcategories.Select(cat => new Guid(cat.Data));
+                // An entry whose Data is not a Guid string cannot point at a form. It is left out,
+                // so the other forms of the category are still returned. The sequence is lazy, and
+                // the parsing happens only when it is enumerated through LoadForms.
+                var formids = formcategories
+                    .Select(cat => ParseStoredGuid(cat.Data))
+                    .Where(id => id.HasValue)
+                    .Select(id => id.Value);
                 // LoadForms calls the server before it returns, but the conversion to
                 // SmartFormInfo waits until the ToArray at the end of this method.
                 forms = this.LoadForms(formids);
@@ -403,6 +425,21 @@
         }
 
         /// <summary>
+        /// Reads an id that a form definition or a category entry stores as text. It returns null
+        /// when the text is missing or is not a Guid, and the caller decides what that means.
+        /// </summary>
+        private static Guid? ParseStoredGuid(string value)
+        {
+            Guid parsed;
+            if (Guid.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fetches the forms for all Guids in one GetForms call while the connection is open. The
         /// returned sequence is converted only as the caller enumerates it.
         /// </summary>
